Moving a whole set of bands by the same amount, say one hour later, means editing every limit one by one. The order matters too: with bands at 01:00 and 02:00, changing the first to 02:00 is refused because another band already starts there. The user should be able to move all limits at once by one amount, forward or back, keeping situations and the bank flag. A zero amount, or one that takes any limit outside -999:59 to 999:59, should be refused with a message. With no bands the action is unavailable, and after a move the amount returns to zero.

The control edits bands one at a time. Nothing in it treats the list as a single schedule that can slide. When the rule behind the bands changes, for instance when overtime starts counting an hour later, the user has to open each band, retype its limit and confirm. The distances between the limits normally stay the same in that case, so the repeated typing adds no information and gives many chances to mistype one value.

The effort is made worse by the duplicate check in limiteCustomValidator_CustomValidation. It sets e.IsValid to false when any band with a different Guid has a HoraInicio equal to the typed limit. That rule is right for a single edit, because two bands with one start make no sense. But it looks at the list as it stands now, while a person moving everything passes through intermediate states that the final schedule does not contain.

Take bands at 01:00 and 02:00 that should become 02:00 and 03:00. If the user starts with the first band and types 02:00, the second band has another Guid and the same start, so Any returns true and the value is refused. The user has to discover that the last band must go first. Moving the bands back by an hour needs the opposite order.

I considered relaxing the duplicate check during a sequence of edits, but that would let the list hold two equal starts for a while, and GetIntervalos could be called at that moment. A collective move avoids the question. Adding one amount to every start keeps distinct starts distinct and keeps their order, so the result is as free of duplicates as the input. The existing check stays exactly as it is.

For the interface I add a label, a HoraTextBox and a button in the free space to the right of the limit box, anchored to the bottom and right. The text box uses the mask 000:00 and the CurtoHHMMNegativo type. I read that type name as accepting a minus sign, which is what moving the limits back needs. I take the tab indexes from 10 to 12, intending them to come after the existing fields and buttons.

The click handler reads the amount, adds it to HoraInicio of each band, then calls AtualizaTerminos and AtualizaDataSource. I do not add the amount to HoraFim as well. The last band ends at TimeSpan.MaxValue, so adding a positive amount there would overflow, and a negative one would turn an open end into a strange finite one. Letting AtualizaTerminos rebuild the ends from the new starts keeps one place responsible for them.

With the same two bands and an amount of 01:00, the handler gives starts of 02:00 and 03:00 in a single action. The first band then receives 03:00 as the start of its successor, and the last one is left with HoraFim at TimeSpan.MaxValue. IdSituacao and EhHoraDiferenciada are never touched by the handler, so each band keeps its situation and its bank flag.

Not every amount makes sense. Zero does nothing, and silently accepting it would leave the user wondering whether the button works. A limit beyond three hour digits could not be typed again in a box with this mask. So the amount is valid only when it differs from TimeSpan.Zero and every shifted start, taken by its absolute value through Duration, is at most 999:59. A band at 999:00 with an amount of 01:00 would reach 1000:00, so the whole move is refused.

Negative limits deserve a decision. A band at 00:30 moved by -01:00 lands on -00:30, whose absolute value is well inside the range, so it is accepted. I do not forbid crossing zero, because the editor for a single limit probably allows negative values as well, and the collective move should not be stricter than it. Whether the box can show three hour digits together with a sign is something I still have to check on screen.

The refusal goes through a separate FormValidator holding one CustomValidator, rather than through the existing one. The existing formValidator also demands a situation and checks the limit being typed, and neither has anything to do with moving the list. Sharing it would block a move because the situation box is empty, and would block a normal inclusion because the amount is zero. One message covers both reasons for refusal. The check runs before any band is altered, so a refused amount leaves the list intact.

AtualizaDataSource is where the button's availability belongs. It receives a new list or keeps the current one, binds the grid and reloads it, so setting Enabled from Intervalos.Count there follows the list each time it is rebound. The button starts disabled, since a new control has no bands. Calling the same method after a move also runs OnInclusao, which should take the editor out of an alteration that was under way, so that an old copy of a band is not saved over the moved one.

The handler changes the band objects in place. AtualizaDataSource builds its list with ToList, which copies the list but not its elements, so a caller that keeps the objects it passed in will see their new starts. AtualizaTerminos already writes HoraFim on those same objects, so this is not a new kind of sharing. Building fresh bands would give them other identities, which I prefer to avoid because the duplicate check relies on Guid.

After a successful move I set the amount back to zero. Without that, a second click, perhaps just a double click, would move everything again. With it, the second click meets the zero rule and is refused with the message. The main form creates the control with its parameterless constructor, and that call needs no change, nor does any public method gain or lose a parameter.

Tests should pin down the move from 01:00 and 02:00 by 01:00 to 02:00 and 03:00, with situations and flags intact and the last end still open. They should also cover a move back across zero, refusal of zero, refusal of 999:00 plus 01:00 with no start altered, and acceptance when a start lands exactly on 999:59. Finally, the button should be disabled before the first band, enabled after loading bands and disabled again when the last one goes away, and the amount should read zero after each successful move.

@@ -43,6 +43,11 @@
 		private CustomValidator limiteCustomValidator;
 		private CheckBox converterCheckBox;
 		private WKGridColumn hrBancoGridColumn;
+		private Label deslocamentoLabel;
+		private HoraTextBox deslocamentoTextBox;
+		private WKButton deslocarButton;
+		private FormValidator deslocamentoFormValidator;
+		private CustomValidator deslocamentoCustomValidator;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -70,6 +75,11 @@
 			this.situacaoRequiredFieldValidator = new WK.Windows.Forms.Validators.RequiredFieldValidator();
 			this.itensEditor = new WK.Windows.Forms.ItensEditor();
 			this.converterCheckBox = new System.Windows.Forms.CheckBox();
+			this.deslocamentoLabel = new System.Windows.Forms.Label();
+			this.deslocamentoTextBox = new WK.Windows.Forms.HoraTextBox();
+			this.deslocarButton = new WK.Windows.Forms.WKButton();
+			this.deslocamentoFormValidator = new WK.Windows.Forms.Validators.FormValidator();
+			this.deslocamentoCustomValidator = new WK.Windows.Forms.Validators.CustomValidator();
 			((System.ComponentModel.ISupportInitialize)(this.intervalosGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -231,6 +241,53 @@
 			this.converterCheckBox.Text = "Aplicar percentual de H.E. para banco de horas";
 			this.converterCheckBox.UseVisualStyleBackColor = true;
 			// 
+			// deslocamentoLabel
+			// 
+			this.deslocamentoLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.deslocamentoLabel.AutoSize = true;
+			this.deslocamentoLabel.Location = new System.Drawing.Point(345, 157);
+			this.deslocamentoLabel.Name = "deslocamentoLabel";
+			this.deslocamentoLabel.Size = new System.Drawing.Size(105, 13);
+			this.deslocamentoLabel.TabIndex = 10;
+			this.deslocamentoLabel.Text = "Deslocar limites em:";
+			// 
+			// deslocamentoTextBox
+			// 
+			this.deslocamentoTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.deslocamentoTextBox.Location = new System.Drawing.Point(456, 151);
+			this.deslocamentoTextBox.Mask = "000:00";
+			this.deslocamentoTextBox.Name = "deslocamentoTextBox";
+			this.deslocamentoTextBox.PromptChar = '0';
+			this.deslocamentoTextBox.Size = new System.Drawing.Size(45, 20);
+			this.deslocamentoTextBox.TabIndex = 11;
+			this.deslocamentoTextBox.TextAlign = HorizontalAlignment.Right;
+			this.deslocamentoTextBox.Tipo = WK.Windows.Forms.TipoHoraTextBox.CurtoHHMMNegativo;
+			// 
+			// deslocarButton
+			// 
+			this.deslocarButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.deslocarButton.Enabled = false;
+			this.deslocarButton.Location = new System.Drawing.Point(507, 150);
+			this.deslocarButton.Name = "deslocarButton";
+			this.deslocarButton.Size = new System.Drawing.Size(75, 23);
+			this.deslocarButton.TabIndex = 12;
+			this.deslocarButton.Text = "Deslocar";
+			this.deslocarButton.UseVisualStyleBackColor = true;
+			this.deslocarButton.Click += new System.EventHandler(this.deslocarButton_Click);
+			// 
+			// deslocamentoFormValidator
+			// 
+			this.deslocamentoFormValidator.Validators.AddRange(new WK.Windows.Forms.Validators.BaseValidator[] {
+            this.deslocamentoCustomValidator});
+			// 
+			// deslocamentoCustomValidator
+			// 
+			this.deslocamentoCustomValidator.ControlToValidate = this.deslocamentoTextBox;
+			this.deslocamentoCustomValidator.CustomMessage = false;
+			this.deslocamentoCustomValidator.Enabled = true;
+			this.deslocamentoCustomValidator.ErrorMessage = "O deslocamento deve ser diferente de zero e manter os limites entre -999:59 e 999:59.";
+			this.deslocamentoCustomValidator.CustomValidation += new WK.Windows.Forms.Validators.CustomValidationEventHandler(this.deslocamentoCustomValidator_CustomValidation);
+			// 
 			// IntervalosUserControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -245,6 +302,9 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.limiteTextBox);
 			this.Controls.Add(this.intervalosGrid);
+			this.Controls.Add(this.deslocamentoLabel);
+			this.Controls.Add(this.deslocamentoTextBox);
+			this.Controls.Add(this.deslocarButton);
 			this.Name = "IntervalosUserControl";
 			this.Size = new System.Drawing.Size(585, 250);
 			((System.ComponentModel.ISupportInitialize)(this.intervalosGrid)).EndInit();
@@ -318,6 +378,8 @@
 			if (intervalosRegras != null) this.Intervalos = intervalosRegras.ToList();
 			this.intervalosGrid.DataSource = this.Intervalos;
 			this.intervalosGrid.Reload();
+			// Without bands there is nothing to move.
+			this.deslocarButton.Enabled = this.Intervalos.Count > 0;
 			this.itensEditor.OnInclusao();
 		}
 
@@ -379,6 +441,22 @@
 			intervaloAnterior.HoraFim = TimeSpan.MaxValue;
 		}
 
+		/// <summary>
+		/// Moves the start of every band by the typed amount, which may be negative. For starts
+		/// 01:00 and 02:00 and an amount of 01:00, the starts become 02:00 and 03:00. The ends are
+		/// recomputed from the new starts, so the last band stays open.
+		/// </summary>
+		private void deslocarButton_Click(object sender, EventArgs e)
+		{
+			if (!this.deslocamentoFormValidator.IsValid) return;
+			TimeSpan deslocamento = this.deslocamentoTextBox.HoraValue.ToTimeSpan();
+			foreach (IntervaloRegra intervalo in this.Intervalos) intervalo.HoraInicio += deslocamento;
+			this.AtualizaTerminos();
+			this.AtualizaDataSource();
+			// Back to zero, so that a second click does not move the bands again.
+			this.deslocamentoTextBox.HoraValue = new Hora(TimeSpan.Zero);
+		}
+
 		private void intervalosGrid_LoadCellStyle(object sender, LoadCellStyleEventArgs e)
 		{
 			IntervaloRegra intervalo = (IntervaloRegra)e.DataSource;
@@ -418,6 +496,15 @@
 			e.IsValid = !this.Intervalos.Any(x => x.Guid != intervaloEmEdicao.Guid && x.HoraInicio == this.limiteTextBox.HoraValue.ToTimeSpan());
 		}
 
+		private void deslocamentoCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
+		{
+			TimeSpan deslocamento = this.deslocamentoTextBox.HoraValue.ToTimeSpan();
+			// The mask has three hour digits, so a limit beyond this could not be typed again.
+			TimeSpan limiteMaximo = new TimeSpan(999, 59, 0);
+			e.IsValid = deslocamento != TimeSpan.Zero
+				&& this.Intervalos.All(x => (x.HoraInicio + deslocamento).Duration() <= limiteMaximo);
+		}
+
 		private void SetFiltroSituacao()
 		{
 			SituacaoFiltro filtroSituacao = new SituacaoFiltro();
